Several fixed SCL strings in the LLN0 model exist only as bare text. The node class LLN0 and the control block type GOOSE are inline literals in property defaults. The five address parameter keys of an ExtRef (MAC-Address, APPID, VLAN-ID, VLAN-PRIORITY, ConfRev) appear only in a comment, so anyone reading a parameter has to retype them, and a misspelt key still compiles.

Code should be able to refer to all seven values by name, with the compiler checking the spelling. Defaults, lookup results and the SCL files we read and write must stay exactly as they are.

The mapping depends on a handful of strings whose spelling is fixed, and today none of them has a name. LnClass is initialised with the literal "LLN0", and Type on GSEControl with the literal "GOOSE". The address of an ExtRef is weaker still: GetAddressP takes any string as its key, and the only place that says which keys make sense is the parenthesis in the summary above the Address property.

The comment is the part that bothers me most. A list of valid arguments in prose cannot be referenced, completed by the editor or checked by the compiler. Someone who wants the VLAN priority copies VLAN-PRIORITY out of the comment by hand, and the method's own summary names no keys at all. It only says the value of the parameter is returned, or null if there is none.

Take two inputs. GetAddressP("MAC-Address") passes that text to Address.GetP and gives the parameter if the address holds it. GetAddressP("MAC-Adress") compiles just as well and, by the summary, gives null, which is also what an ExtRef without that parameter gives, so a typo looks like missing data. With named keys the first call becomes GetAddressP(ExtRef.AddressKeys.MacAddress) and passes the identical string, while a misspelt member name does not build. The raw string call keeps working and returns what it returns now.

I want plain string constants, not an enum. An enum would need a table translating its members to texts such as VLAN-ID, because a hyphen cannot appear in an identifier, and GetAddressP would need a second signature or a changed one. Constants are strings already, so the method stays as it is and old and new call styles can live side by side. Dedicated properties for each parameter are another route, but they would add five more members beside the mapped ones and duplicate what GetAddressP does.

The keys belong inside ExtRef, in a nested static class called AddressKeys. The existing list describes the address of a publishing GOOSE block as an ExtRef carries it, so the narrower scope is the honest one; other addresses may well use a different set. Nesting also avoids putting another general name into the model namespace, where it could clash. For the two defaults I put each constant in the type it describes, right by the property that uses it: LogicalNodeClass in LN0 and GooseType in GSEControl.

These classes are serialised, so I have to be sure new public members do not leak into the XML. XmlSerializer maps public instance fields and properties, and a C# const is static, so neither constant becomes an element or attribute. A nested type is not a member with a value, so AddressKeys does not take part in the mapping either. I note the static rule in the comment on LogicalNodeClass, because someone could reasonably wonder about a public field-like declaration in the middle of mapped properties.

The defaults themselves do not move. A new LN0 has LnClass equal to "LLN0" now and still has it when the initialiser refers to the constant; a new GSEControl still starts with Type equal to "GOOSE". That matters because the node templates pass LN0.LnClass into the NodeLN0 constructor, and the GOOSE control block code creates a GSEControl and fills in Name, AppID, DatSet and ConfRev, so the type probably comes from the default there. Both properties keep their setters, so a value read from a file still replaces the default.

Two of the keys sit close to other names and deserve a word in their comments. APPID is an address parameter, while GSEControl has its own appID attribute, and ConfRev is a string when read from the address but a uint on the control block. A constant called AppId or ConfRev without that remark would invite someone to treat the pairs as interchangeable.

The surrounding comments have to follow. The summary on Address should point to AddressKeys instead of repeating the five texts, otherwise there are two lists to keep in step. GetAddressP gains a description of its key argument, including that any other string is passed on unchanged, since I am not adding validation. The file's opening comment already explains how address parameters are read, so it is the natural place to mention where the names live.

A test should pin the texts literally: each of the seven constants compared with its written-out string, because a slip in one of them would now spread to every user of the name. It should also serialise a default LN0 holding one GSEControl and check that lnClass and type come out as before with no extra nodes. I still have to check that Address.GetP compares against these exact spellings; I take them from the existing comment. Calls elsewhere that pass raw keys can move to the names later.

@@ -4,7 +4,9 @@
  * ObservableCollections so the UI sees added and removed entries; the rest are plain lists.
  * GSEControl and ReportControl refer to a data set by its name in datSet, and nothing here checks
  * that the name exists. ExtRef.Address carries the publisher's address parameters, read through
- * the same Address.GetP as the Communication section.
+ * the same Address.GetP as the Communication section; ExtRef.AddressKeys names those parameters.
+ * The other fixed SCL values are constants beside the properties that default to them:
+ * LN0.LogicalNodeClass and GSEControl.GooseType.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,11 +26,17 @@
         public string Desc { get; set; }
 
         /// <summary>
+        /// Class of the logical node this type describes. Constants are static, so XmlSerializer
+        /// leaves them out of the mapping.
+        /// </summary>
+        public const string LogicalNodeClass = "LLN0";
+
+        /// <summary>
         /// Initializers hold when the attribute is missing from the file or the node is built in
         /// code.
         /// </summary>
         [XmlAttribute("lnClass")]
-        public string LnClass { get; set; } = "LLN0";
+        public string LnClass { get; set; } = LogicalNodeClass;
 
         [XmlAttribute("inst")]
         public string Inst { get; set; } = "";
@@ -84,8 +92,14 @@
         [XmlAttribute("confRev")]
         public uint ConfRev { get; set; }
 
+        /// <summary>
+        /// Value of the type attribute for a GOOSE control block; the default of
+        /// <see cref="Type"/>.
+        /// </summary>
+        public const string GooseType = "GOOSE";
+
         [XmlAttribute("type")]
-        public string Type { get; set; } = "GOOSE";
+        public string Type { get; set; } = GooseType;
 
         [XmlAttribute("appID")]
         public string AppID { get; set; }
@@ -104,6 +118,38 @@
     [XmlType(Namespace = SCL.Ns)]
     public class ExtRef
     {
+        /// <summary>
+        /// Keys of the address parameters of the publishing GOOSE block, for use with
+        /// <see cref="GetAddressP"/>.
+        /// </summary>
+        public static class AddressKeys
+        {
+            /// <summary>
+            /// MAC address of the publication.
+            /// </summary>
+            public const string MacAddress = "MAC-Address";
+
+            /// <summary>
+            /// APPID from the address; not the appID attribute of GSEControl.
+            /// </summary>
+            public const string AppId = "APPID";
+
+            /// <summary>
+            /// VLAN identifier.
+            /// </summary>
+            public const string VlanId = "VLAN-ID";
+
+            /// <summary>
+            /// VLAN priority.
+            /// </summary>
+            public const string VlanPriority = "VLAN-PRIORITY";
+
+            /// <summary>
+            /// Publisher's confRev as address text; GSEControl.ConfRev holds its own as a uint.
+            /// </summary>
+            public const string ConfRev = "ConfRev";
+        }
+
         [XmlAttribute("iedName")]
         public string IedName { get; set; }
 
@@ -142,7 +188,7 @@
         public string SrcCBName { get; set; }
 
         /// <summary>
-        /// Адрес публикующего GOOSE блока (MAC-Address, APPID, VLAN-ID, VLAN-PRIORITY, ConfRev)
+        /// Адрес публикующего GOOSE блока, ключи параметров заданы в <see cref="AddressKeys"/>
         /// </summary>
         [XmlElement("Address")]
         public Address Address { get; set; }
@@ -150,6 +196,9 @@
         /// <summary>
         /// Значение параметра адреса по типу или null, если его нет
         /// </summary>
+        /// <param name="key">
+        /// One of <see cref="AddressKeys"/>; any other string is passed on to Address.GetP as is.
+        /// </param>
         public string GetAddressP(string key) => Address?.GetP(key);
     }
 }
